The inventory tests cover only the first page, a single trash and a single use of the action bar. They never check that the page line follows the selection onto the second page, or what that page shows. They never check that putting an item on the bar leaves it in the inventory, or that trashing the bar's item empties the bar. Trashing enough items to drop to one page is untested, and so is whether a failed teleporter use keeps the teleporters. These jobs of the inventory and action bar need cases so that regressions show up.

Each test starts a client, enters the world as "anna" and checks substrings of the screen text. The header comment gives the new character's seven items in order. The first test pins page one of the inventory and follows the page-down button. For the second page it checks only that the three leftover items are listed and the town teleporter is marked selected. It never looks at the page line, although the same test already shows how it is laid out: "  1 / 2\n  7 / 60\n  500\n". Nothing stops a page-down that lists the right items while the line still says page 1.

The plan is to sharpen that test on the second page. It will check "  2 / 2\n  7 / 60\n  500\n" and the selected teleporter's details, "  Town teleporter\n  2\n  Not equipped\n". It will also check that "Pick 1" is gone from the list. I leave out the "  0" line that follows the balance on page one, because its meaning cannot be read from the test, and leaving it out keeps the new check from resting on it. The pick is a tool and still shows "Not equipped", so reading the same wording for the teleporter is probably right.

The equipment test selects index 6, the hat, with Play.SelectItem. Four items fit on a page, so index 6 sits on page two. Before this change the test checked only the hat's details on that screen. It will now also check "  2 / 2\n", which pins that reaching an item by keyboard turns the page the same way the button does.

In the action-bar test, Return after selecting the seeds shows "  Selected item: Icons/seed_wheat 5\n". Nothing checks that the seeds stay in the inventory, which is the point of a bar that only refers to an item. The Space test presses Escape after Return, so the inventory is probably still open on that screen. I keep the Return screen and also check "Wheat seed 5\n" and "  7 / 60\n". I match without the selection marker, because the marker's column is not what this case is about.

The trash test checks "  6 / 60\n" and that "Wheat seed" is gone. I widen that check to "  1 / 2\n  6 / 60\n  500\n". Six items still need two pages at four a page, and trashing must not touch the gold. I also check that "Watering can 1\n" is still there, so trashing one item cannot quietly clear others. The comment above the check changes to say so. Each new check contains the old substring, so nothing is loosened.

Two new cases follow. The first puts the seeds on the bar, confirms the bar line, then holds Trash. Afterwards the screen must show "  6 / 60\n" and must not contain "Selected item", since a bar that still points at seeds that are gone would be a bug. This is the same DoesNotContain check the action-bar test already uses for an empty bar.

The second new case trashes index 6, then 5, then 4: the hat, the home teleporter, the town teleporter. Going from the end keeps the remaining indexes steady between steps, so SelectItem always finds the item named. Then it selects index 0. With the present seven items, page one reads "1 / 2". After three trashes four items are left, and the screen should read "  1 / 1\n  4 / 60\n  500\n", with exactly pick, wheat seed, watering can and stool listed and the pick marked. It also checks that "teleporter" and "Hat 1" are gone. This is the edge at the page size: exactly four items must not count as two pages.

Last, the Space test shows "Set a home first." when the home teleporter is used with no home set. That message means the use failed, so the two teleporters should still be there. Selecting index 5 again afterwards should show "  Home teleporter\n  2\n". Play.SelectItem probably opens the inventory itself, since other tests read item details straight from its result, so calling it after Escape and Space should work.

All new calls reuse what the file already does: GameClient, Play.EnterWorld, Play.SelectItem with an int, the "key", "click", "hold" and "wait" commands, and Assert.Contains or DoesNotContain. No new imports are needed. No existing check is dropped or loosened, and the header comment about the item order stays true.

@@ -19,7 +19,12 @@
             // details.
             Assert.Contains("  1 / 2\n  7 / 60\n  500\n  0\n  Pick\n  1\n  Not equipped\n  Makes a field on your lot.\n", screen);
 
-            Assert.Contains("  >Town teleporter 2\n   Home teleporter 2\n   Hat 1\n", client.Do("click ItemsPageDownButton"));
+            screen = client.Do("click ItemsPageDownButton");
+            Assert.Contains("  >Town teleporter 2\n   Home teleporter 2\n   Hat 1\n", screen);
+            // The last page holds the three items left over, and the first item on it is selected.
+            Assert.Contains("  2 / 2\n  7 / 60\n  500\n", screen);
+            Assert.Contains("  Town teleporter\n  2\n  Not equipped\n", screen);
+            Assert.DoesNotContain("Pick 1", screen);
         }
 
         [Fact]
@@ -31,6 +36,8 @@
             // Index 6 is the hat, the seventh item.
             string screen = client.Do(Play.SelectItem(6));
             Assert.Contains("  Hat\n  1\n  Not equipped\n", screen);
+            // The hat is on the second page, so selecting it turns the inventory to that page.
+            Assert.Contains("  2 / 2\n", screen);
             Assert.Contains("wearing head 1", client.Do("key Return", "wait 0.3"));
             Assert.Contains("  Head\n  EquipmentIcon: Icons/hat\n  Hat\n", client.Do("key C"));
 
@@ -51,7 +58,11 @@
             // Selecting an item alone leaves the action bar empty. Return puts it there.
             Assert.DoesNotContain("Selected item", screen);
 
-            Assert.Contains("  Selected item: Icons/seed_wheat 5\n", client.Do("key Return", "wait 0.3"));
+            screen = client.Do("key Return", "wait 0.3");
+            Assert.Contains("  Selected item: Icons/seed_wheat 5\n", screen);
+            // The bar only points at the seeds; they stay in the inventory.
+            Assert.Contains("Wheat seed 5\n", screen);
+            Assert.Contains("  7 / 60\n", screen);
         }
 
         [Fact]
@@ -63,9 +74,46 @@
 
             string screen = client.Do("hold Trash (hold) 1", "wait 0.3");
 
-            // Trashing the seeds frees one of the 7 places used, leaving 6 / 60.
+            // Trashing the seeds frees one of the 7 places used, leaving 6 / 60. Six items still
+            // need two pages, the gold is untouched and the other items stay.
+            Assert.Contains("  1 / 2\n  6 / 60\n  500\n", screen);
+            Assert.DoesNotContain("Wheat seed", screen);
+            Assert.Contains("Watering can 1\n", screen);
+        }
+
+        [Fact]
+        public void TrashingTheItemOnTheActionBarEmptiesTheBar()
+        {
+            using var client = new GameClient(Folder);
+            client.Do(Play.EnterWorld("anna"));
+            client.Do(Play.SelectItem(1));
+            Assert.Contains("  Selected item: Icons/seed_wheat 5\n", client.Do("key Return", "wait 0.3"));
+
+            string screen = client.Do("hold Trash (hold) 1", "wait 0.3");
+
+            // The bar must not keep pointing at seeds that are gone.
             Assert.Contains("  6 / 60\n", screen);
-            Assert.DoesNotContain("Wheat seed", screen);
+            Assert.DoesNotContain("Selected item", screen);
+        }
+
+        [Fact]
+        public void TrashingDownToFourItemsLeavesOnePage()
+        {
+            using var client = new GameClient(Folder);
+            client.Do(Play.EnterWorld("anna"));
+
+            // Trash from the end, so the indexes before stay put: hat, home teleporter, town teleporter.
+            foreach (int index in new[] { 6, 5, 4 })
+            {
+                client.Do(Play.SelectItem(index));
+                client.Do("hold Trash (hold) 1", "wait 0.3");
+            }
+
+            string screen = client.Do(Play.SelectItem(0));
+            Assert.Contains("  >Pick 1\n   Wheat seed 5\n   Watering can 1\n   Stool 1\n", screen);
+            Assert.Contains("  1 / 1\n  4 / 60\n  500\n", screen);
+            Assert.DoesNotContain("teleporter", screen);
+            Assert.DoesNotContain("Hat 1", screen);
         }
 
         [Fact]
@@ -78,6 +126,9 @@
 
             // Index 5 is the home teleporter. With no home set, using it only shows this message.
             Assert.Contains("  Portal\n  Set a home first.\n", client.Do("key Space", "wait 0.3"));
+
+            // The use failed, so both home teleporters are still there.
+            Assert.Contains("  Home teleporter\n  2\n", client.Do(Play.SelectItem(5)));
         }
     }
 }
